Every post is marked as read after exactly one minute on the reader page, however long it is. A short note read in twenty seconds never counts as read unless the reader lingers, while a long article counts as read long before anyone could finish it. Readers also get no idea how long a post will take.

The time needed for a post to count as read should follow the length of its text, within sensible limits. Posts with no text keep the one-minute rule. The header line ("Por … em …") should also show an estimated reading time in minutes. QUALICAST posts stay as they are.

Right now the read timer is created in the constructor as `new Timer(60000)`, and nothing ever changes that interval. `StartTimer` only decides whether the timer runs at all. It skips when `Post` is null or the blog is QUALICAST, then calls `Timer?.Start()`. When the timer elapses, `SetRead` stops it, adds the hash through `Preferences.AddPostInRead` and sends "update_list". So "read" in this app means "stayed sixty seconds", and that is only a good proxy for posts of roughly one minute of reading.

The body text is already on hand at the moment the timer starts. `OnAppearing` awaits `LoadAndShowPost` before calling `StartTimer`, so `Post.Content` has been loaded from the passed object, the store or the API by then. That makes `StartTimer` the natural place to size the interval. I set `Timer.Interval` there just before `Start`. The page restarts the timer each time it appears, so every start uses an interval that matches the post being shown.

To estimate length I count words in `Post.Content` after removing HTML tags. The content is HTML that goes straight into the web view's span. Counting raw whitespace-separated chunks would count attribute fragments and tag names as words. A single `Regex.Replace` of `<[^>]*>` with a space, followed by counting `\S+` matches, is enough for an estimate. It needs `System.Text.RegularExpressions`, which the file does not import yet, so that using is part of the change. HTML entities that stand alone, such as a lone `&nbsp;`, will count as a word. That slight overcount does not matter for an estimate measured in minutes.

For reading speed I use 200 words per minute. The interval is the estimated reading time in milliseconds, clamped between 20 seconds and 3 minutes. The lower bound stops a three-line post from being marked read almost as soon as it opens. The upper bound matters because a reader who has actually read most of a very long article should still get credit without having to stay on the page for ten minutes. When the word count is zero, for example for a stored post whose content has not been downloaded yet, the interval falls back to the old 60000 ms. Behaviour for those posts is unchanged.

Some examples. A post of 200 words gives 200 × 60000 / 200 = 60000 ms, exactly today's value. A 100-word post gives 30000 ms, where today it needs 60000. A 50-word post computes to 15000 ms and is raised to the 20000 ms floor. A 1000-word article computes to 300000 ms and is capped at 180000 ms, where today it is marked after 60000. A post with empty content keeps 60000 ms in both versions.

I considered computing the interval once in `LoadPost` or `ShowPost` and storing it. `ShowPost` may run again later, since the page calls it directly, probably when the theme changes. Tying the timer to rendering would be misleading. Computing it in `StartTimer`, from whatever `Post` holds at that moment, keeps the timer logic in one place and avoids a new field that could go stale. The computation is cheap: one regex pass over a single post body.

The reading-time label reuses the same word count. `ShowPost` builds the header span as "Por <b>names</b> em <b>date</b>" followed directly by the content. After the date I add " &middot; <b>N min</b> de leitura", where N is the word count divided by 200, rounded up and never below 1. The other header words in that span are hard-coded Portuguese in the file, so the label follows the same style instead of adding a resource key that does not exist. I write the separator as an entity so it does not depend on how the HTML string is encoded. A 100-word post shows "1 min" and a 450-word post shows "3 min". A post with no content shows no label, so an empty post is never described as a one-minute read.

QUALICAST needs care. `StartTimer` already returns early for those posts, so they never reach the new interval code. For consistency the header label is also left out when `Post.BlogId` is QUALICAST. Those posts are treated specially elsewhere in this class (no menu, no timer), and a reading estimate for them would sit oddly next to that. Their rendered HTML therefore stays exactly as it is today.

One detail of `System.Timers.Timer` is worth checking. Setting `Interval` on a disabled timer can raise `Elapsed` when `AutoReset` is false and the timer has run before. Here the timer is built with only the interval argument, so `AutoReset` keeps its default of true and setting `Interval` while the timer is stopped does not fire it. `SetRead` still stops the timer on its first tick, so the post is marked only once whatever the interval.

The four values become constants next to the `Timer` property: words per minute, default, minimum and maximum interval. The constructor passes the default constant instead of the literal 60000. A caller that reads `Timer.Interval` before the page appears still sees 60000, as today. Nothing here changes what `Preferences` stores or what "update_list" carries. Only the timing of when `AddPostInRead` is called changes.

Several comments become false with this change and are corrected: the class summary's "one-minute read timer", the `Timer` summary's "Fires once after 60 seconds", the constructor comment explaining 60000, and the `ShowPost` comment that describes the header as only "Por <names> em <date>".

Callers are unaffected in signature. The page still constructs the view model with itself and the list, and still calls `OnAppearing`, `ShowPost` and `StopTimer`. The image tests only inspect `ImagePost`, which this change leaves alone. The feed subscribes to "update_list" and will simply receive the message earlier or later depending on post length.

A test should check the interval for a few known bodies: 200 words gives 60000, 50 words gives the 20000 floor, 1000 words gives the 180000 cap, and empty content gives 60000. It should also check that tags are ignored, so `<p>one two</p>` counts as two words. The rendered HTML should contain "3 min" for a 450-word body, and contain no "de leitura" label for empty content or for a QUALICAST post.

The new helpers are private and static where they do not need instance state. Only the interval helper reads `Post`, and it uses `Post?.Content` so a null post gives the default. `StartTimer`'s own null check already makes that case unreachable, but the helper stays safe on its own.

@@ -3,7 +3,7 @@
  * exposes commands for sharing, comments, playback, favorites, downloads, lists and marking as
  * read. OnAppearing sets the order of work: load the post (from the passed object, the local
  * SQLite store or the API), build the HTML, ensure a user-action row, record the read time, start
- * a one-minute read timer, and add toolbar items once. Many actions check login through IsLogged,
+ * a read timer sized to the post's length, and add toolbar items once. Many actions check login through IsLogged,
  * update Preferences and a UserActionService date in SQLite, then send "update_list" through
  * MessagingCenter. IsBusy stays true until the first load finishes, and while it is true the share
  * and menu commands do nothing.
@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using LandeVel.Enums;
 using LandeVel.Helpers;
@@ -126,10 +127,28 @@
         private UserAction _userAction { get; set; }
 
         /// <summary>
-        /// Fires once after 60 seconds on the page; its handler, SetRead, stops it first thing, so
-        /// the repeating timer marks the post read only once.
+        /// Fires once after the post's estimated reading time on the page (see GetReadInterval);
+        /// its handler, SetRead, stops it first thing, so the repeating timer marks the post read
+        /// only once.
         /// </summary>
         public Timer Timer { get; set; }
+
+        /// <summary>
+        /// Reading speed used to estimate how long a post takes to read.
+        /// </summary>
+        private const int WordsPerMinute = 200;
+
+        /// <summary>
+        /// Read interval for posts without body text, and the timer's initial interval.
+        /// </summary>
+        private const double DefaultReadIntervalMs = 60000;
+
+        /// <summary>
+        /// Bounds for the read interval so very short posts are not marked read at once and very
+        /// long ones do not need the whole estimated time.
+        /// </summary>
+        private const double MinReadIntervalMs = 20000;
+        private const double MaxReadIntervalMs = 180000;
 
         public PostReaderPage ThisPage { get; set; }
 
@@ -178,8 +197,8 @@
             _menu.Command = MenuCommand;
             _comments.Command = CommentCommand;
 
-			// 60000 ms is one minute of reading before the post counts as read.
-			Timer = new Timer(60000);
+			// Starts at the one-minute default; StartTimer sizes the interval to the loaded post.
+			Timer = new Timer(DefaultReadIntervalMs);
 			Timer.Elapsed += (s, e) => SetRead();
 		}
 
@@ -279,7 +298,50 @@
 				return;
 			}
 
-			Timer?.Start();
+			if (Timer != null)
+			{
+				Timer.Interval = GetReadInterval();
+				Timer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Counts the words of a post body once its HTML tags are dropped; an empty or missing
+		/// body counts as zero.
+		/// </summary>
+		private static int CountWords(string html)
+		{
+			if (string.IsNullOrWhiteSpace(html))
+			{
+				return 0;
+			}
+
+			string text = Regex.Replace(html, "<[^>]*>", " ");
+			return Regex.Matches(text, @"\S+").Count;
+		}
+
+		/// <summary>
+		/// Estimated minutes to read the given number of words, rounded up and never below one.
+		/// </summary>
+		private static int GetReadingMinutes(int words)
+		{
+			return Math.Max(1, (int)Math.Ceiling(words / (double)WordsPerMinute));
+		}
+
+		/// <summary>
+		/// Time on the page before the post counts as read: its estimated reading time, kept
+		/// between 20 seconds and 3 minutes. A post without body text keeps the one-minute default.
+		/// </summary>
+		private double GetReadInterval()
+		{
+			int words = CountWords(Post?.Content);
+			if (words == 0)
+			{
+				return DefaultReadIntervalMs;
+			}
+
+			double interval = words * 60000.0 / WordsPerMinute;
+			return Math.Min(MaxReadIntervalMs, Math.Max(MinReadIntervalMs, interval));
 		}
 
 		/// <summary>
@@ -445,9 +507,16 @@
                 });
             }
 
+            // The estimated reading time is shown only for posts with body text, and never for
+            // QUALICAST posts, which have no read timer either.
+            int words = CountWords(Post.Content);
+            string readingTime = words > 0 && Post.BlogId != EBlogs.QUALICAST
+                ? $" &middot; <b>{GetReadingMinutes(words)} min</b> de leitura"
+                : string.Empty;
+
             // The author line and the post content share one span, prefixed by "Por <names> em
-            // <date>".
-            string autor = $"<span id=\"AuthorData\">Por <b>{sbAuthorsName.ToString()}</b> em <b>{string.Format("{0:dd/MM/yyy}", Post.Date)}</b>{Post.Content}</span>";            
+            // <date>" and, when there is one, the reading time.
+            string autor = $"<span id=\"AuthorData\">Por <b>{sbAuthorsName.ToString()}</b> em <b>{string.Format("{0:dd/MM/yyy}", Post.Date)}</b>{readingTime}{Post.Content}</span>";
             // The stylesheet follows the dark mode preference at render time; a later change needs
             // ShowPost to run again.
             string styleSheet = Models.Preferences.DarkMode ? "style_dark.css" : "style.css";
